The CST 20 ICMS class stores the reduction percent, base, rate and tax exactly as handed over. Every caller must therefore reduce the base, apply the rate and round by itself, and nothing keeps the four numbers consistent in the document. Let callers supply the full value before reduction together with the two percents, and get all four values filled in, rounded to the two decimals that are written, so that the tax follows from the printed base and rate. Reject a negative full value or a percent outside 0 to 100. Setting individual values must keep working as today.

This class describes ICMS with a reduced calculation base, yet the one thing that sets it apart, the reduction, is never applied. The header comment says so plainly: nothing is computed, and the tax is whatever the caller passes. ComPercentualReducaoBaseCalculo stores a percent, and its summary warns that the base handed to ComValorBaseCalculo is not reduced by it. ComValorIcms assigns its argument and returns the instance.

The consequence is that four related numbers arrive through four unrelated calls. With a full value of 1000, a reduction of 33.33 and a rate of 12, a caller who passes 1000 to ComValorBaseCalculo and 120 to ComValorIcms gets a document that declares a reduction and shows none. The right figures are a base of 666.70 and a tax of 80.00, and today the caller has to know and perform that arithmetic. Callers probably do it in their own code, each with its own rounding.

Rounding is the subtler half of the problem. The header says each decimal goes out as a two-decimal string, while the stored value can carry more places. If a caller computes the tax from an unrounded base or percent, the printed tax may not follow from the printed base and rate. Anyone checking the document only has the printed numbers, so the calculation should start from those. That means rounding the two percents first, then the base, then computing the tax from the rounded base.

A reduction of 33.335 shows the difference. Worked out unrounded, the base for 1000 is 666.65 and the tax at 12 is 79.998, which prints as 80.00 beside a printed reduction of 33.34. Rounding first gives 33.34, a base of 666.60 and a tax of 79.992, stored as 79.99. Every printed figure can then be reproduced from the others plus the full value.

The midpoint rule matters too. Math.Round on a decimal goes to the even digit by default, whereas fixed-point formatting of a decimal rounds midpoints away from zero. A full value of 250 with a reduction of 25 gives 187.50, and 7 percent of that is 13.125. The default would store 13.12, while formatting the raw figure would write 13.13. I pass MidpointRounding.AwayFromZero so the stored result agrees with what the two-decimal format would do with the same number.

For the shape of the entry point I consider two alternatives that the chained style suggests. One is a parameterless step that computes from whatever has been set so far. It has an ordering trap: called before ComPercentualIcms, it sees a rate of zero and quietly yields a tax of zero. The other is recalculating inside each Com method once a full value is known. That makes it murky what an explicit base or tax means afterwards, and it complicates methods that are simple assignments now.

So I take all three inputs in a single method, ComCalculoSobreValorIntegral, which still returns the instance and fits in the chain. Nothing depends on what was called earlier. The existing Com methods keep their bodies, so a caller that passes its own base and tax gets the same values as before. Calling one of them after the calculation replaces just that value, and I say so in the summaries of the base and tax methods, because somebody could otherwise expect the tax to follow a changed base.

Inputs need limits, since a calculation gives nonsense its own air of authority. A reduction of 150 would produce a negative base, and a negative full value a negative tax. I throw ArgumentOutOfRangeException for a negative full value and for either percent outside 0 to 100. Both ends are allowed: a reduction of 0 leaves the base equal to the rounded full value, and a reduction of 100 gives a base and a tax of zero. I do not add these limits to the existing methods, because that would refuse values they accept today.

The checks run before anything is stored, and the results go into locals before the four assignments. A rejected argument, or an overflow on an absurdly large value, therefore leaves the instance as it was rather than half filled. The full value itself is not rounded and not kept. It is no element of this group, and storing it would raise the question of whether it should be serialized. Since I only add methods, the XML shape does not move.

Several comments need attention. The header's claim that nothing is computed becomes false, and so does the suggestion that Com methods merely carry values in. The summary on ValorBaseCalculoDacte says callers see the same number that is serialized as vBC, which already holds only when the stored base has no more than two decimals: a stored 666.705 is returned whole but written as 666.71. I state that condition there and mention that calculated values always meet it. ValorIcms gets a short remark on where its value can come from.

The helpers stay private and static, as they work only on their arguments. Splitting the reduced base from the tax keeps each formula readable, and a single rounding helper keeps the midpoint choice in one place. Math and the exception type need the System namespace, which has to be imported next to the globalization one.

Tests should pin down the plain case, 1000 with 33.33 and 12 giving 666.70 and 80.00, the midpoint case ending in 13.13, and the 33.335 case, which fails if the percent is rounded too late. They should also cover reductions of 0 and 100, the three rejected kinds of argument with the instance unchanged afterwards, and a later ComValorIcms overriding only the tax. One more is worth having: separate calls with a base of 1000 and a tax of 120 still store exactly those numbers, which shows that the calculation happens only on request.

@@ -3,8 +3,10 @@
  * percent, base, rate and tax value as pRedBC, vBC, pICMS and vICMS. Each decimal is hidden from
  * XmlSerializer and exposed through a two-decimal invariant string. Each abstract Dacte getter of
  * ICMSBasico returns the matching stored value. Values arrive through Criar and the chained Com
- * methods; nothing is computed here, so the tax value is whatever the caller passes.
+ * methods. Those that take a single value store it as given; ComCalculoSobreValorIntegral instead
+ * works out the reduced base and the tax from the full value and the two percents.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// The override forwards to the stored base, so callers holding an ICMSBasico see the same
-        /// number that is serialized as vBC.
+        /// The override forwards to the stored base. It is the same number that is serialized as vBC
+        /// as long as the stored base has at most two decimals, which a calculated base always has.
         /// </summary>
         [XmlIgnore]
         public override decimal ValorBaseCalculoDacte { get { return ValorBaseCalculo; } }
@@ -58,6 +60,9 @@
 
         [XmlIgnore]
         public override decimal ValorIcmsDacte { get { return ValorIcms; } }
+        /// <summary>
+        /// Either the tax given by the caller or the one worked out by ComCalculoSobreValorIntegral.
+        /// </summary>
         [XmlIgnore]
         public decimal ValorIcms { get; set; }
         [XmlElement(ElementName = "vICMS")]
@@ -73,8 +78,8 @@
         }
 
         /// <summary>
-        /// Stores the percent as given; the base passed to ComValorBaseCalculo is not reduced by it
-        /// here.
+        /// Stores the percent as given; the base passed to ComValorBaseCalculo is not reduced by it.
+        /// Use ComCalculoSobreValorIntegral to have the reduction applied.
         /// </summary>
         public ICMS20 ComPercentualReducaoBaseCalculo(decimal percentualReducaoBaseCalculo)
         {
@@ -83,6 +88,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the already reduced base as given; the tax is not recalculated from it.
+        /// </summary>
         public ICMS20 ComValorBaseCalculo(decimal valorBaseCalculo)
         {
             ValorBaseCalculo = valorBaseCalculo;
@@ -97,9 +105,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the tax as given, replacing a calculated one; the other values are left alone.
+        /// </summary>
         public ICMS20 ComValorIcms(decimal valorIcms)
         {
             ValorIcms = valorIcms;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Fills the reduction percent, base, rate and tax from the full value before reduction.
+        /// Each step starts from the two-decimal figures that are serialized, so the tax can be
+        /// reproduced from the written base and rate.
+        /// </summary>
+        public ICMS20 ComCalculoSobreValorIntegral(decimal valorIntegral, decimal percentualReducaoBaseCalculo, decimal percentualIcms)
+        {
+            if (valorIntegral < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valorIntegral), valorIntegral, "O valor integral não pode ser negativo.");
+            }
+
+            ValidarPercentual(percentualReducaoBaseCalculo, nameof(percentualReducaoBaseCalculo));
+            ValidarPercentual(percentualIcms, nameof(percentualIcms));
+
+            var reducao = Arredondar(percentualReducaoBaseCalculo);
+            var aliquota = Arredondar(percentualIcms);
+            var baseReduzida = CalcularBaseReduzida(valorIntegral, reducao);
+            var imposto = CalcularImposto(baseReduzida, aliquota);
+
+            PercentualReducaoBaseCalculo = reducao;
+            ValorBaseCalculo = baseReduzida;
+            PercentualIcms = aliquota;
+            ValorIcms = imposto;
 
             return this;
         }
@@ -109,5 +148,29 @@
 
         [XmlIgnore]
         public override decimal PercentualReducaoBaseCalculoDacte { get { return PercentualReducaoBaseCalculo; } }
+
+        private static decimal CalcularBaseReduzida(decimal valorIntegral, decimal percentualReducao)
+        {
+            return Arredondar(valorIntegral * (100m - percentualReducao) / 100m);
+        }
+
+        private static decimal CalcularImposto(decimal baseReduzida, decimal aliquota)
+        {
+            return Arredondar(baseReduzida * aliquota / 100m);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            // Same midpoint rule as the "F2" format: 13.125m becomes 13.13m, not 13.12m.
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static void ValidarPercentual(decimal percentual, string nomeParametro)
+        {
+            if (percentual < 0m || percentual > 100m)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, percentual, "O percentual deve estar entre 0 e 100.");
+            }
+        }
     }
 }
